BaseShape spends more lines on bookkeeping than on its work. The selected flag and the assigned element are each declared and documented twice, once as storage and once as a property that only passes the value through. Both constructors do the same assignment separately, and the hit test needs a full if/else to produce one boolean. Please tidy this so each piece of state is stated once and assigned in one place on construction, and the hit test reads as a single condition. Public members, signatures and results must stay exactly as they are for callers and subclasses.

The class holds two pieces of state: whether the shape is selected, and which SvgElement it wraps. Each has a private field with its own comment and a public property with another comment, and the property accessors only return the field or assign the value. There is no validation, no notification and no conversion in either setter. So the field and the property are two names for one thing, and a reader has to check both accessors to learn that nothing happens in them.

That duplication leaks into the rest of the class. The constructors write svg, callers write SVG, the drawing code reads selected, and callers set IsSelected. Anyone who later wants behaviour on assignment, say a redraw when the selection changes, has to notice that the constructors go around the property. Having only one name for each value removes that question.

The simplest cure is to let both properties be auto-implemented and drop the fields. The explicit false on selected goes away with its field, which is harmless because a bool property starts out false anyway. The other direction, keeping the fields and merely compressing the accessors onto fewer lines, would save space but leave the two names in place, and the two names are the real awkwardness. The field comment does carry one detail the property comment lacks, the remark that the flag is used in DrawControl, so I move that remark to IsSelected and do not lose it.

The constructors are the second repetition. One takes an SvgElement and assigns it; the other takes an ISvgElement, casts with as, and assigns. I let the interface constructor delegate to the concrete one, passing s as SvgElement. The static type of that argument is SvgElement, so overload resolution picks the SvgElement constructor by exact match and there is no danger of the constructor calling itself. Both signatures have to stay: BaseShapeArray creates shapes from an ISvgElement, and a test class derives from BaseShape and passes an ISvgElement to base.

The as cast matters and I keep it as it is. If someone passes an ISvgElement that is not an SvgElement, the result is null and the shape simply has no element. Under the present lines svg becomes null; under the new ones SVG becomes null through the delegated constructor. Switching to a hard cast would look tidier, but it would throw where today nothing is thrown, and that is a behaviour change nobody asked for.

IsTouching is the third spot. It tests the element for null, returns the region's answer in one branch and false in the other. That is precisely what a short-circuiting and expresses, so it becomes one return. Take a shape without an element and the point (5, 5): today the else branch returns false; afterwards the left operand is false, Region is never touched, and the result is false. Take a shape whose region contains (5, 5): today IsVisible returns true and that is passed on; afterwards the left operand is true and the same IsVisible call decides, giving true again.

The distance parameter of IsTouching stays unused, and the comment above the test still says so truthfully. It is tempting to make use of it while I am there, but that would change which shapes get selected, and BaseShapeArray passes both 0 and a real distance. It has no place in a refactoring. The parameter also has to remain in the signature, since DesignBaseShape calls this two-argument version from its own overload.

DrawMe and FormatMe need only the new names. I leave their null checks as plain if statements. In DrawMe the check guards the container, the interpolation mode, the smoothing mode and the element's own drawing together, so it must keep enclosing all of them; the order of those calls does not move. In FormatMe the node is still returned whether or not there is an element. I considered a null-conditional call there, but it would ask for a newer language version than the rest of this change does, for a gain of very little.

For callers, both properties keep their names, types and public getters and setters, so code that reads SVG or sets IsSelected compiles as before. What disappears is private, so subclasses cannot have depended on it. The one thing that could notice is reflection over the private field names, which is probably not done anywhere, though a quick search for it is worth the minute.

A test should pin the behaviour that the rewrite could most easily disturb. A shape built from an ISvgElement that is an SvgElement should expose that same instance through SVG and start with IsSelected false. A shape built from some other ISvgElement should have a null SVG, answer false from IsTouching, and return the very node it was given from FormatMe. Setting SVG afterwards should make IsTouching follow the new element's region, with one point inside it and one outside.

@@ -9,57 +9,27 @@
 	public class BaseShape
 	{
 		/// <summary>
-		/// flag whether this shape is selected (used in DrawControl)
-		/// </summary>
-		bool selected=false;
-			
-		/// <summary>
-		/// the svg that is assigned to this shape
-		/// </summary>
-		SvgElement svg;
-		/// <summary>
 		/// initializes the baseshape on creation
 		/// </summary>
 		/// <param name="s">the svgelement to which ths baseshape is assigned</param>
 		public BaseShape(SvgElement s)
 		{
-			svg=s;
+			SVG=s;
 		}
 		/// <summary>
 		/// wraps an element given by its interface; elements of this library are SvgElements
 		/// </summary>
-		public BaseShape(ISvgElement s)
+		public BaseShape(ISvgElement s) : this(s as SvgElement)
 		{
-			svg=s as SvgElement;
 		}
 		/// <summary>
-		/// whether or not this baseshape is selected
+		/// whether or not this baseshape is selected (used in DrawControl)
 		/// </summary>
-		public bool IsSelected
-		{
-			get
-			{
-				return selected;
-			}
-			set
-			{
-				selected=value;
-			}
-		}
+		public bool IsSelected { get; set; }
 		/// <summary>
 		/// the associated svg to this baseshape
 		/// </summary>
-		public SvgElement SVG
-		{
-			get
-			{
-				return svg;
-			}
-			set
-			{
-				svg=value;
-			}
-		}
+		public SvgElement SVG { get; set; }
 		/// <summary>
 		/// whether this region is touching the given point with the given 
 		/// distance. usefull to select a baseshape
@@ -70,14 +40,7 @@
 		public bool IsTouching(PointF point, double distance)
 		{
 			// Hit testing uses only the element's region. The distance argument is not used.
-			if( svg !=null)
-			{
-				return svg.Region.IsVisible(point);
-			}
-			else
-			{
-				return false;
-			}
+			return SVG != null && SVG.Region.IsVisible(point);
 		}
 		/// <summary>
 		/// draws this shape with the assigned svg
@@ -85,14 +48,14 @@
 		/// <param name="g"></param>
 		public void DrawMe(System.Drawing.Graphics g)
 		{
-			if(svg != null)
+			if(SVG != null)
 			{
 				// The container keeps the smoothing settings and any changes made by the element
 				// from reaching later shapes.
 				GraphicsContainer sav1 = g.BeginContainer();
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				svg.DrawMe(g, selected);
+				SVG.DrawMe(g, IsSelected);
 				g.EndContainer(sav1);
 			}
 		}
@@ -104,9 +67,9 @@
 		public XmlNode FormatMe(XmlNode xn)
 		{
 			// Without an element the node is returned unchanged.
-			if(svg != null)
+			if(SVG != null)
 			{
-				svg.FormatMe(xn);
+				SVG.FormatMe(xn);
 			}
 
 			return xn;
